The notification manager subscribes to all five notification events, but every handler does nothing. Game code cannot learn the device token, or whether remote registration failed. It cannot read the data of a notification that arrives while the game runs, or of the one the app was launched from. A failed registration also leaves the manager believing it is registered, so setting remote notifications on again never retries. These events should reach game code. The launch payload must still be available to whoever asks for it later, because the launch event can arrive before any listener exists.

Today the manager wires up DidFinishRegisterForRemoteNotificationEvent, the two DidLaunchWith handlers and the two DidReceive handlers in OnEnable, and removes them in OnDisable. The header comment and the summary above the handlers both say outright that the bodies are empty, so each event is received and thrown away. The only information the manager keeps is m_IsEnableRemote, and that records what was requested, not what happened.

The result is a manager that can schedule notifications but can never tell the game anything about them. _CreateNotification puts the caller's _data into UserInfo under the key "data", which suggests the game means to read it back when the notification fires or opens the app. Nothing in the class does that. The device token handed to DidFinishRegisterForRemoteNotificationEvent is also lost, and a remote push setup needs that token more than anything else.

There is a second, quieter fault in the registration state. The enableRemote setter sets m_IsEnableRemote to true as soon as it calls RegisterForRemoteNotifications. If the platform later reports an error, nothing resets the flag. The game sets enableRemote to true during its intro scene. Any later attempt to set it true again hits the m_IsEnableRemote != value check and does nothing, so there is no way to retry. On quit, OnApplicationQuit also calls UnregisterForRemoteNotifications for a registration that never succeeded.

I want to keep the existing surface exactly as it is and add to it. Add and Remove still create and cancel the same notifications. The setter keeps its shape and still registers or unregisters only on a real change. What is new is a set of public C# events on the manager, a read-only view of the token, and a way to collect the launch payload.

For notifications that arrive while the game runs, an event is the natural fit: onNotificationReceived carries the "data" string and a bool that is true for remote and false for local. Launches are different. The launch events probably fire very early, likely before most scene objects have subscribed to anything. Raising an event at that moment would usually reach nobody. So the two launch handlers store the payload in m_LaunchData and set m_HasLaunchData. Game code checks hasLaunchData when it is ready and calls ConsumeLaunchData, which returns the value once and clears it. A scene that reloads therefore does not act on the same launch twice. I considered raising an event and also storing the value, but then a listener that was already subscribed would see the payload, and a later poll would return it a second time.

Reading the payload back goes through one private helper, _GetData. It is the counterpart of _CreateNotification, and it must cope with notifications this class did not build. A remote push may have no UserInfo at all, or a UserInfo without "data". In both cases the helper returns null instead of throwing. A null notification also gives null. When the key is there, the value is turned into a string with ToString, since IDictionary hands back an object and the local path always stored a string anyway.

For registration, an empty or null _error counts as success. The token is stored in m_DeviceToken and onRemoteRegistered is raised with it. Success is only kept when m_IsEnableRemote is still true. If the game switched remote off while the request was pending, a late success should not bring back a token the game no longer wants. On failure the token is cleared, m_IsEnableRemote falls back to false, and onRemoteRegisterFailed is raised with the error text. Resetting the flag is what makes a retry possible: the next assignment of true passes the change check and calls RegisterForRemoteNotifications again.

Unregistering through the setter now also clears m_DeviceToken, so deviceToken never reports a token after remote notifications have been turned off. isRemoteRegistered is true only when the flag is set and a non-empty token arrived. That separates "requested" from "done" without giving the write-only enableRemote a getter, whose meaning would then be unclear.

Here is an example under the current code. The intro sets enableRemote = true, so RegisterForRemoteNotifications runs and m_IsEnableRemote becomes true. The platform then reports an error such as "denied", and the handler ignores it. A second enableRemote = true does nothing, and quitting calls UnregisterForRemoteNotifications. Under the new code, the same error sets m_IsEnableRemote back to false, leaves deviceToken null and raises onRemoteRegisterFailed("denied"). A second enableRemote = true registers again. If the game quits without retrying, OnApplicationQuit assigns false to a value that is already false, so nothing is unregistered.

A second example follows what the service test schedules: Add(string.Empty, string.Empty, "Lab", "Lab done", "Get it", string.Empty, 3600). If the app is running when it fires, DidReceiveLocalNotificationEvent today does nothing. With the change, onNotificationReceived fires with ("", false), because UserInfo holds "data" with an empty string. If the notification launches the app instead, hasLaunchData becomes true. The first ConsumeLaunchData returns "", and a second call returns null with hasLaunchData false. The empty string and null stay distinct, so a caller can tell "launched with empty data" apart from "nothing pending".

If two launch events arrive before anything is consumed, the later one replaces the earlier one. I note that in the handler summary instead of queueing. Only one launch can really happen per process, so a queue would add state without a real case behind it. The events are raised only when they have subscribers, using the null check this codebase style would expect. A subscriber that throws will propagate out of the plugin callback just as any handler would today.

Several comments turn false and must be fixed. These are the header sentence about empty handlers, the summary above the handlers, the m_IsEnableRemote summary (the flag now also falls back on failure), the setter summary (unregistering now clears the token) and the OnApplicationQuit summary (it no longer unregisters after a failed registration). Nothing outside the class needs to change. The existing call sites for Add, Remove and the enableRemote setter compile and behave as before.

A test should cover four cases. First, a failed registration followed by a second enableRemote = true calls register twice. Second, a success with a token sets deviceToken and isRemoteRegistered, and setting enableRemote false clears both. Third, a launch with data "x" is returned once by ConsumeLaunchData and then gives null. Fourth, a received remote notification without UserInfo raises onNotificationReceived with null and true. It should also check that a success arriving after enableRemote was set to false leaves deviceToken null.

@@ -5,7 +5,9 @@
  * it through _Add, returning the string ScheduleLocalNotification gives back; Remove takes that
  * string to cancel it. Remote registration state lives in m_IsEnableRemote, which changes only
  * through the enableRemote setter, and the quit handler turns it off. OnEnable and OnDisable
- * attach and detach five NotificationService event handlers, all of which have empty bodies.
+ * attach and detach five NotificationService event handlers. They keep the device token from
+ * remote registration, raise C# events for registration results and for notifications received
+ * while running, and hold the data of a launching notification until ConsumeLaunchData takes it.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,44 @@
 {
     /// <summary>
     /// Tracks whether remote registration was last requested. It starts false, so the first
-    /// assignment of true triggers a register call.
+    /// assignment of true triggers a register call. A failed registration sets it back to false
+    /// so that assigning true again retries.
     /// </summary>
     bool m_IsEnableRemote = false;
 
     /// <summary>
+    /// Device token from the last successful remote registration; null while not registered,
+    /// after a failure or after an unregister.
+    /// </summary>
+    string m_DeviceToken = null;
+
+    /// <summary>
+    /// The "data" value of the notification the app was launched with. It is kept until game code
+    /// takes it with ConsumeLaunchData, because the launch event can arrive before any listener
+    /// has subscribed.
+    /// </summary>
+    string m_LaunchData = null;
+    bool m_HasLaunchData = false;
+
+    /// <summary>
+    /// Raised with the device token when remote registration succeeds.
+    /// </summary>
+    public event Action<string> onRemoteRegistered;
+
+    /// <summary>
+    /// Raised with the error text when remote registration fails.
+    /// </summary>
+    public event Action<string> onRemoteRegisterFailed;
+
+    /// <summary>
+    /// Raised for every notification that arrives while the app runs, with its "data" value
+    /// (null when it has none) and true for a remote notification, false for a local one.
+    /// </summary>
+    public event Action<string, bool> onNotificationReceived;
+
+    /// <summary>
     /// Write-only. Setting the same value again does nothing; a change from false to true
-    /// registers, and a change from true to false unregisters.
+    /// registers, and a change from true to false unregisters and forgets the device token.
     /// </summary>
     public bool enableRemote
     {
@@ -39,6 +72,7 @@
                 else
                 {
                     NPBinding.NotificationService.UnregisterForRemoteNotifications();
+                    m_DeviceToken = null;
                 }
                 m_IsEnableRemote = value;
             }
@@ -46,6 +80,22 @@
     }
 
     /// <summary>
+    /// Device token from the last successful remote registration, or null.
+    /// </summary>
+    public string deviceToken
+    {
+        get { return m_DeviceToken; }
+    }
+
+    /// <summary>
+    /// True only once registration has finished with a token, not merely been requested.
+    /// </summary>
+    public bool isRemoteRegistered
+    {
+        get { return m_IsEnableRemote && !string.IsNullOrEmpty(m_DeviceToken); }
+    }
+
+    /// <summary>
     /// Clears notifications once at startup, after the base class's Awake has run.
     /// </summary>
     public override void Awake()
@@ -69,7 +119,7 @@
 
     /// <summary>
     /// Unregisters from remote notifications on quit, but only if enableRemote was set to true
-    /// earlier.
+    /// earlier and that registration has not failed since.
     /// </summary>
     void OnApplicationQuit()
     {
@@ -131,6 +181,26 @@
     public NotificationType EnabledNotificationTypes()
     {
         return NPBinding.NotificationService.EnabledNotificationTypes();
+    }
+
+    /// <summary>
+    /// True when the app was launched from a notification whose data has not been taken yet.
+    /// </summary>
+    public bool hasLaunchData
+    {
+        get { return m_HasLaunchData; }
+    }
+
+    /// <summary>
+    /// Returns the "data" value of the launching notification once and then forgets it, so a
+    /// reloaded scene does not act on the same launch twice. Returns null when nothing is pending.
+    /// </summary>
+    public string ConsumeLaunchData()
+    {
+        string _data = m_LaunchData;
+        m_LaunchData = null;
+        m_HasLaunchData = false;
+        return _data;
     }
 
 
@@ -178,27 +248,94 @@
         return _notification;
     }
 
+    /// <summary>
+    /// Reads back the value _CreateNotification stored under "data". Remote payloads may carry no
+    /// UserInfo or no such key, which gives null.
+    /// </summary>
+    private string _GetData(CrossPlatformNotification _notification)
+    {
+        if (_notification == null || _notification.UserInfo == null)
+        {
+            return null;
+        }
+
+        if (_notification.UserInfo.Contains("data") == false)
+        {
+            return null;
+        }
+
+        object _value = _notification.UserInfo["data"];
+        return _value == null ? null : _value.ToString();
+    }
+
+    private void _StoreLaunchData(CrossPlatformNotification _notification)
+    {
+        m_LaunchData = _GetData(_notification);
+        m_HasLaunchData = true;
+    }
+
+    private void _RaiseReceived(CrossPlatformNotification _notification, bool _isRemote)
+    {
+        if (onNotificationReceived != null)
+        {
+            onNotificationReceived(_GetData(_notification), _isRemote);
+        }
+    }
+
 /// <summary>
-/// These five handlers are subscribed in OnEnable but have empty bodies, so the events change
-/// nothing.
+/// Both launch handlers keep the notification's data until ConsumeLaunchData takes it; a later
+/// launch event replaces data that has not been taken.
 /// </summary>
 void DidLaunchWithLocalNotificationEvent(CrossPlatformNotification _notification)
 {
+    _StoreLaunchData(_notification);
 }
 
 void DidLaunchWithRemoteNotificationEvent(CrossPlatformNotification _notification)
 {
-}
-
+    _StoreLaunchData(_notification);
+}
+
+/// <summary>
+/// Notifications that arrive while the app runs go straight to onNotificationReceived.
+/// </summary>
 void DidReceiveLocalNotificationEvent(CrossPlatformNotification _notification)
 {
+    _RaiseReceived(_notification, false);
 }
 
 void DidReceiveRemoteNotificationEvent(CrossPlatformNotification _notification)
 {
-}
-
+    _RaiseReceived(_notification, true);
+}
+
+/// <summary>
+/// An empty _error means success; the token is kept only while remote is still requested. On
+/// failure the requested state falls back to false, so setting enableRemote to true again retries.
+/// </summary>
 void DidFinishRegisterForRemoteNotificationEvent(string _deviceToken, string _error)
 {
-}
-}
+    if (string.IsNullOrEmpty(_error))
+    {
+        if (m_IsEnableRemote == false)
+        {
+            return;
+        }
+
+        m_DeviceToken = _deviceToken;
+        if (onRemoteRegistered != null)
+        {
+            onRemoteRegistered(_deviceToken);
+        }
+    }
+    else
+    {
+        m_DeviceToken = null;
+        m_IsEnableRemote = false;
+        if (onRemoteRegisterFailed != null)
+        {
+            onRemoteRegisterFailed(_error);
+        }
+    }
+}
+}
